In offline mode, player properties do not work. A value written through this component is silently discarded, every read comes back null, and listeners never hear about the write. Game code that keeps player state in these properties therefore only behaves properly with a connection. Offline play should act like online play for this component: a written value can be read back, writing null removes it, clearing the properties clears these values too, and listeners for a name run when its value is written or cleared. Nothing written offline needs to outlive the component. Online behaviour stays as it is.

The gap sits at the two mode checks. SetProperty returns at once when PhotonNetwork.offlineMode is true, before it even builds the hash, so the value goes nowhere. GetProperty folds the same flag into its missing-key test and returns null. The header comment states this outright: writes are dropped and reads return null. A caller gets no sign that anything is lost, because a dropped write looks exactly like an accepted one.

The missing notification matters as much as the missing value. The header says that listeners run on a network change report and on a new subscription. An offline write causes neither through this component, so code that updates itself from a listener sees the state at subscription time, which is null, and then stays there. Storing the value without running the listeners would fix only half of the problem.

The obvious shortcut is to delete the offline checks and let Photon's own player object hold the values. I decide against it because that makes offline play rest on what owner is and how its property cache behaves without a connection, and that would have to be checked for the Photon version in use. The explicit checks suggest that the author wants Photon left out of offline writes. A small dictionary in the component, _offlineProperties, keeps that separation and makes the result depend only on code I can read here.

Take SetProperty("hp", 80) followed by GetProperty("hp") in offline mode. At present the first call returns without effect and the second gives null. With the new code the first call stores 80 and runs the listeners registered for "hp", and the second gives 80. A following SetProperty("hp", null) removes the entry and runs those listeners again, and the next read gives null. I treat null as removal because the comment in ClearProperties says that writing null asks Photon to delete a key, so both modes agree.

One difference from online play needs care: timing. Offline, the listeners run inside SetProperty, before it returns, whereas online the report probably arrives later. So a listener for "hp" may write "dead", and a listener for "dead" may unsubscribe something from "hp" while the "hp" pass is still under way. ChangeInvokator loops directly over the live list, and changing a List during a foreach makes the next step throw InvalidOperationException. Offline notifications would make that easy to reach.

I therefore have ChangeInvokator walk a copy of the list and check, before each call, that the listener is still registered. The check keeps a listener that has just been removed from running against state it has already let go of. The order of calls stays the order of the list, and a delegate registered twice still runs twice. I consider a queue that delays nested writes until the current pass ends, but it needs a running flag and a reset on exceptions, which is too much machinery for this. The cost of the simpler way is that a listener which always writes its own property recurses without end offline, so such a listener needs a condition of its own.

ClearProperties has no mode check at its start and goes straight to building a table for the Photon player. That table cannot contain the locally held values, so they need their own clearing. I empty the dictionary before running any listener, so that with "hp" and "dead" both stored, the first listener already sees both gone. The names are copied beforehand, since a listener may write a fresh default during the loop; that default survives, as it should. The existing Photon part still runs afterwards in both modes, and if it leads to a further notification, listeners simply read the cleared state once more.

Both dictionaries become field initialisers instead of being created in Awake. An offline SetProperty is harmless today even if Awake has not run yet, for example on an inactive object. Now that it reaches the subscription table, it would hit a null reference in that situation. Creating the tables with the component avoids that, and Awake is left with fetching the PhotonView.

The lifetime of the values is a deliberate limit. They belong to the component, not to a player, so a new component starts empty. PlayerNetworkContainerBuilder adds this component to the player view with AddComponent, so offline values probably last as long as that object does. A static table would survive a respawn, but it would also carry values from one session into the next and mix the values of several components, which I like less.

Callers will notice two things offline: reads can return something other than null, and listeners fire on every write, even when the value is unchanged. Any caller that applies an offline value by hand after writing it could now apply it twice, and that still has to be checked. Offline values are also kept by reference, so an array changed after the write is changed for readers too. Online reads keep the same ContainsKey test and the same lookup on the owner.

Tests should pin down the offline round trip, the removal through null, and a read of a name never written, which stays null. They should also count listener calls for a write and for a clear, confirm that every value is already gone when the first listener runs on a clear, and unsubscribe a listener from within a callback without an exception. One online case should confirm that a write leaves the local table untouched.

@@ -2,7 +2,9 @@
  * Reads and writes the Photon custom properties of the player who owns this object's PhotonView,
  * and notifies per-name listeners when that player's properties change. Listeners are grouped by
  * property name. Both a network change report and a new subscription run every listener registered
- * under that name. In offline mode, writes are dropped and reads return null.
+ * under that name. In offline mode, values are kept in this component instead of being sent to
+ * Photon: reads come from there, and each write runs the listeners of that name before it returns.
+ * Offline values are lost when the component goes away.
  */
 using System;
 using System.Collections;
@@ -19,20 +21,28 @@
 	{
 		[SerializeField] private PhotonView _photonView;
 
-		private IDictionary<string, List<Action>> _onChangePropertySubscribes;
+		// Both tables exist before Awake, so an offline write is safe on an inactive object.
+		private readonly IDictionary<string, List<Action>> _onChangePropertySubscribes =
+			new Dictionary<string, List<Action>>();
+
+		private readonly IDictionary<string, object> _offlineProperties =
+			new Dictionary<string, object>();
 
 		private void Awake()
 		{
 			_photonView = GetComponent<PhotonView>();
-			_onChangePropertySubscribes = new Dictionary<string, List<Action>>();
 		}
 
 		public bool LocalPlayerIsMaster => PhotonNetwork.player.IsMasterClient;
 		
 		public void SetProperty(string propName, object value)
 		{
-			if(PhotonNetwork.offlineMode)
+			if (PhotonNetwork.offlineMode)
+			{
+				SetOfflineProperty(propName, value);
 				return;
+			}
+
 			var hash = new Hashtable
 			{
 				[propName] = value
@@ -42,9 +52,16 @@
 
 		public object GetProperty(string propName)
 		{
-			// A missing key and offline mode both return null, so callers cannot tell either case
-			// from a property stored as null.
-			if (PhotonNetwork.offlineMode || !_photonView.owner.CustomProperties.ContainsKey(propName))
+			// A missing key returns null in both modes, so callers cannot tell it from a property
+			// that was set to null.
+			if (PhotonNetwork.offlineMode)
+			{
+				object offlineValue;
+				_offlineProperties.TryGetValue(propName, out offlineValue);
+				return offlineValue;
+			}
+
+			if (!_photonView.owner.CustomProperties.ContainsKey(propName))
 				return null;
 			return _photonView.owner.CustomProperties[propName];
 		}
@@ -80,13 +97,23 @@
 
 		private void ChangeInvokator(string propName)
 		{
-			if (_onChangePropertySubscribes.ContainsKey(propName))
-				foreach (var action in _onChangePropertySubscribes[propName])
+			List<Action> listeners;
+			if (!_onChangePropertySubscribes.TryGetValue(propName, out listeners))
+				return;
+
+			// Offline writes notify at once, so a listener can cause the list to change during this
+			// pass. The loop runs over a copy and skips listeners that were removed meanwhile.
+			foreach (var action in listeners.ToArray())
+				if (listeners.Contains(action))
 					action?.Invoke();
 		}
 
 		public void ClearProperties()
 		{
+			// Offline values go first, so listeners run by the Photon call below read null already.
+			if (PhotonNetwork.offlineMode)
+				ClearOfflineProperties();
+
 			// Builds a separate table instead of editing CustomProperties while enumerating it.
 			// Writing null for every key asks Photon to delete those keys.
 			var hashtable = new Hashtable();
@@ -95,6 +122,26 @@
 			PhotonNetwork.player.SetCustomProperties(hashtable);
 		}
 
+		private void SetOfflineProperty(string propName, object value)
+		{
+			// Writing null deletes the key, as it does in Photon.
+			if (value == null)
+				_offlineProperties.Remove(propName);
+			else
+				_offlineProperties[propName] = value;
+			ChangeInvokator(propName);
+		}
+
+		private void ClearOfflineProperties()
+		{
+			// The table is emptied before any listener runs, so each of them sees every value gone.
+			// The names are copied first because a listener may write new values during the loop.
+			var propNames = new List<string>(_offlineProperties.Keys);
+			_offlineProperties.Clear();
+			foreach (var propName in propNames)
+				ChangeInvokator(propName);
+		}
+
 		public void Dispose()
 		{
 		}
